Text that asks for the default font before the runtime font has loaded gets the font configured in the settings asset, and nothing tells it when the loaded one takes over. Labels set up early can therefore keep the wrong typeface for as long as they live. Let interested code find out when the default font changes, so it can ask again. Existing font lookups must keep their results.

GetFont answers FontName.Default in two ways. When DefaultFont is set it returns that; before then it falls through to the Default entry of the asset. DefaultFont is set in the callback inside LoadDefaultFont, and that callback only stores the object. The answer to the same question changes at that moment, silently. This matters because callers copy the answer: SetFont in TextExtension assigns the result of GetFont to view.trueTypeFont, so a label that asks early holds the asset's font until somebody sets it again.

I want a static event, DefaultFontChanged, raised from the callback right after the new font is stored. Polling GetFont from every view would also work, but it costs a lookup per label for something that probably happens once at start-up. Having this class keep a list of labels and refresh them would make a settings class responsible for views. An event leaves the decision with whoever holds the label: the handler calls GetFont again and gets the current answer. It carries no argument, because GetFont already knows whether the loaded font or the asset's entry applies.

The condition for raising it needs some care. I compare the font before and after the assignment and raise only when they differ. Suppose the asset's entry is font A and the bundle yields font B. Today GetFont(FontName.Default) gives A before the load and B after it, and a label that took A is never told. With the event, the lookups still give A and then B, but a subscriber is called in between and its fresh lookup gives B. If the bundle has no such object on the first load, the value goes from null to null, GetFont gives A both times, and nothing is raised. If a repeated load returns the same B, nothing is raised either. If a repeated load returns null after B, lookups fall back to A, which is a real change, so subscribers do hear of it. That is why I name the event for a change and not for a successful load.

Being static, the event keeps its subscribers alive, so a view has to unsubscribe when it is destroyed; I put that in the doc comment. Code that subscribes after the font has arrived gets no call for it, which is fine as long as it also calls GetFont itself. Handlers run synchronously inside the load callback, so an exception from one would surface there. The font is already stored by then, so later lookups are right regardless, and I would rather let such an error show than swallow it.

Tests should pin down that a handler calling GetFont sees the new font, that a null first result and an identical second result stay quiet, that falling back from a loaded font to null does notify, and that loading with no subscribers works. No existing view reacts merely because the event exists; making TextView subscribe is a separate step.

@@ -28,10 +28,19 @@
 			Gacha
 		}
 
+		/// <summary>
+		/// Raised when the font that GetFont returns for FontName.Default is replaced at runtime.
+		/// Text that was set up earlier still holds the previous font; a handler can call GetFont
+		/// again to pick up the current one. Subscribing does not report a change that has already
+		/// happened. The event is static, so a view must unsubscribe when it is destroyed.
+		/// </summary>
+		public static event System.Action DefaultFontChanged;
+
 		public static UnityEngine.Object GetFont (FontName fontName)
 		{
 			// DefaultFont is set only by LoadDefaultFont's callback, so calls made before that
-			// coroutine finishes fall through to the asset's Default entry.
+			// coroutine finishes fall through to the asset's Default entry. Callers that keep the
+			// result can listen to DefaultFontChanged to learn when it is out of date.
 			if (fontName == FontName.Default && DefaultFont != null) {
 				return DefaultFont;
 			}
@@ -113,7 +122,17 @@
 
 			yield return App.Util.CoroutineWrapper.BeginCoroutine (Sy.Util.SyResources.Load (AssetBundleTable.BundleName.Font, false,
 			                                                                          handle => {
+				UnityEngine.Object previousFont = DefaultFont;
 				DefaultFont = handle.GetObject (DEFAULT_FONT);
+
+				// Loading the same font again, or finding none when none was set, leaves GetFont's
+				// answer as it was. Losing a font that was set does change it, so that is reported.
+				if (DefaultFont != previousFont) {
+					System.Action handler = DefaultFontChanged;
+					if (handler != null) {
+						handler ();
+					}
+				}
 			}));
 		}// LoadDefaultFont().
 
